In the add-scale wizard, a scale name the user has typed is thrown away when they go back and commit the model choice again, because the suggested name overwrites it. Keep a name the user entered, while untouched suggestions should still follow the chosen model.

InitializeDefaultScaleName assigns the result of ValidateDefaultScaleName to scaleNameTextBox every time it runs, without looking at what the box already holds. The comment on selectScaleModelWizardPage_PageCommit says that a default name is proposed there, so each forward pass over that page probably triggers it, and the new-model route very likely does the same. The first proposal is helpful. A later one wipes out whatever the user typed in between, and nothing tells them so.

The method needs to tell its own suggestion from the user's text. I remember the last proposal in a field and treat the box as edited only when a proposal has been made, the box is not blank, and its text differs from that proposal. I prefer this to a TextChanged handler, which would also fire on the method's own assignment and need a flag to ignore it. Proposing a name only once would be simpler still, but an untouched suggestion would then keep the name of a model the user has since dropped.

Take a depot with no clashing names. The user picks M100, types "Dock Scale", goes back and picks M200. At present the box ends up with "M200"; with the change it keeps "Dock Scale". If they never touch the suggestion, "M100" becomes "M200" both before and after. A box that is cleared or holds only spaces gets a fresh proposal, so going back still offers a usable name. Because the field starts as null, the first call always proposes, whatever text the box starts with. Focus still moves to the box in every case.

A kept name is not checked for uniqueness here; that should remain the name page's validation, which I expect to run on the way forward as it does for any typed name. The form's constructor is untouched, so the configuration tests that build it with a scales depot and a models depot are unaffected. A test should pin down three passes: edited name kept, untouched suggestion replaced, blank box refilled.

@@ -289,7 +289,7 @@
         /// default protocol, then its first supported protocol, otherwise the current name is kept.
         /// Protocol settings always end up non-null. When the protocol is registered, the settings
         /// are validated against it and the weight units are guessed, and then a unique default
-        /// name is proposed.
+        /// name is proposed, unless the user has already typed one.
         /// </summary>
         private void selectScaleModelWizardPage_PageCommit(object sender, EventArgs e)
         {
@@ -447,12 +447,22 @@
         }
 
         /// <summary>
-        /// Puts the proposed unique name into the name box and moves focus there, ready for
-        /// editing.
+        /// Puts the proposed unique name into the name box, unless the user has replaced an earlier
+        /// proposal with a name of their own, and moves focus there, ready for editing.
         /// </summary>
         private void InitializeDefaultScaleName(string modelName)
         {
-            scaleNameTextBox.Text = ValidateDefaultScaleName(modelName);
+            // A blank box does not count as an edit, so it gets a fresh proposal.
+            bool nameEditedByUser = _proposedScaleName != null &&
+                                    scaleNameTextBox.Text.Trim().Length > 0 &&
+                                    scaleNameTextBox.Text != _proposedScaleName;
+
+            if (nameEditedByUser == false)
+            {
+                _proposedScaleName = ValidateDefaultScaleName(modelName);
+                scaleNameTextBox.Text = _proposedScaleName;
+            }
+
             scaleNameTextBox.Focus();
         }
 
@@ -853,6 +863,10 @@
         /// Protocol chosen on the create-model page. It is used only on the new-model route.
         /// </summary>
         private IScale _selectedProtocol;
+        /// <summary>
+        /// Last name the wizard itself put into the name box; null until the first proposal.
+        /// </summary>
+        private string _proposedScaleName;
 
         private bool _creatingNewModel;
         /// <summary>
